The three diamond bundles on the boost panel cost 7, 18 and 32 diamonds and grant 3, 9 and 18 units. Those numbers are typed into the code several times: in the red-price check when the panel opens, and again in each purchase handler. The price labels come from the scene and can drift from what is actually charged. Retuning a bundle means editing code in several places that must stay in sync. Prices and amounts should be settable per panel from the inspector. The current values stay the defaults. The shown labels, the red marking and the actual charge and grant must all follow the same settings.

Today Show marks a price red with three separate comparisons against the literals 7, 18 and 32. BuySmall, BuyMedium and BuyBiggie repeat those same literals twice each: once in the early check that sends a short player to the gems panel, and once in the deduction from settings.MyDiamond. Each handler then grants a fixed 3, 9 or 18 to whichever counter currValue selects. A comment above the Show checks even reminds the reader that the thresholds must match the costs in the buy methods. That reminder is the real weakness: nothing ties them together except care.

The price labels themselves, priceText, only have their color touched by this class. Their text is whatever the scene holds. So if someone changes a cost in code, the label can still show the old number. Worse, the red marking and the charge can disagree if only one of the two literals is updated.

The feature I want is a per-panel option for bundle prices and bundle amounts, editable in the inspector. I'll use two public int arrays, bundlePrice and bundleAmount, indexed small, medium, big. Their initializers are {7, 18, 32} and {3, 9, 18}, so a panel that never touches them behaves exactly as today. Unity keeps the initializer value for a newly added serialized field that the existing scene data lacks. A component created in a test by adding it also gets these defaults, so the menu tests that open the panel with Show(1) and then call the buy methods see the same numbers as before.

I considered folding the three buy methods into one shared method taking a bundle index. That would remove most of the duplicated Parameter blocks. But the three public methods are very likely wired to buttons in the scene and are called directly by the tests. A large restructure is also more than this option needs. So I keep BuySmall, BuyMedium and BuyBiggie as they are and only swap each literal for the matching array element. The analytics events and their "small", "medium" and "big" size values stay untouched.

In Show, the three if-lines collapse into a loop over the labels. For each index, it writes bundlePrice[i] into priceText[i].text and turns the label red when settings.MyDiamond is below that price. Writing the text is what makes the option honest: the number the player reads is the number that is charged. This is one visible change for callers, since the labels are now filled from code each time the panel opens instead of being left as authored. With the default array, the label reads the same number the scene is expected to hold already. The reset to white above the loop still runs first, so a price that became affordable loses its red. The loop is bounded by both array lengths, so a panel with fewer labels than prices does not throw in the loop.

Example with the defaults and 20 diamonds. Today, only the third comparison, 20 < 32, is true, so only priceText[2] turns red. With the new lines, the loop compares 20 against 7, 18 and 32 and again reddens only index 2, and the labels read 7, 18 and 32. If a designer sets bundlePrice to {5, 15, 25} on the same panel, the labels read 5, 15 and 25, and with 20 diamonds only the 25 label is red. Calling BuyMedium then leaves 5 diamonds. Today no such configuration exists, and the medium bundle would charge 18 whatever the label says.

Second example, in BuyBiggie with 40 diamonds and currValue 2. Under the present lines, MyDiamond drops to 8 and MySpeed rises by 18. Under the new lines with default arrays, bundlePrice[2] is 32 and bundleAmount[2] is 18, so the result is identical. With bundleAmount set to {3, 9, 20}, MySpeed would rise by 20 instead.

Edge cases. The buy methods index the arrays directly at 0, 1 and 2. A designer who shrinks an array below three entries gets an index error on that purchase. I accept that as a misconfiguration rather than silently inventing values, and the field comment states the order and meaning. Negative or zero prices are not guarded. Today's code has no such guard either, and a free bundle could be a deliberate promotion. The early return when the player is short still compares with the same strict less-than as before, so a player holding exactly the price can buy. RewardBoost is left alone: a rewarded video still grants one unit, which is not part of the bundle option.

Comments must follow the code. The remark in Show about thresholds matching literal costs becomes a description of the shared array. The comments in each buy method that quote 7, 18 or 32 diamonds and 3, 9 or 18 units now speak of bundlePrice and bundleAmount, with the numbers given as defaults. The RewardBoost comment that contrasts one unit with "3, 9 or 18 units" gets the same "by default" qualifier, and the BuyBiggie worked example is stated for the default prices.

A test should pin down three things. First, with default arrays, Show(1) followed by the buy calls yields the same colors and counters as now, including white, red, red when the player has between 7 and 17 diamonds. Second, after assigning a custom bundlePrice before Show, each priceText text equals the configured price and the red marking follows it. Third, a purchase deducts the configured price and adds the configured amount to the counter picked by currValue.

@@ -19,6 +19,12 @@
     public PanelGemsScript panelGems;
     public GameObject unlockGO;
     public GameObject loadGO;
+    // Diamond cost and boost units of the small, medium and big bundles, in that order. Show
+    // labels and colors the prices from bundlePrice, and BuySmall, BuyMedium and BuyBiggie spend
+    // and grant these same values, so a bundle can be retuned from the inspector in one place.
+    // Both arrays need at least three entries.
+    public int[] bundlePrice = {7, 18, 32};
+    public int[] bundleAmount = {3, 9, 18};
     Animator myAnimator;
     /// <summary>
     /// Index stored by Show and read by RewardBoost and the three Buy methods to choose which
@@ -75,11 +81,13 @@
             ChangeIcon("speed");
         }
 
-        // The thresholds match the costs in BuySmall, BuyMedium and BuyBiggie. For example, with
-        // 20 diamonds only the third price, 32, turns red.
-        if(settings.MyDiamond < 7) priceText[0].color = colorRed;
-        if(settings.MyDiamond < 18) priceText[1].color = colorRed;
-        if(settings.MyDiamond < 32) priceText[2].color = colorRed;
+        // Each label shows its bundle's price from bundlePrice, the same value BuySmall, BuyMedium
+        // and BuyBiggie spend, and turns red when the player has fewer diamonds than that. For
+        // example, with the default prices and 20 diamonds only the third price, 32, turns red.
+        for(int i=0;i<priceText.Length && i<bundlePrice.Length;i++){
+            priceText[i].text = bundlePrice[i].ToString();
+            if(settings.MyDiamond < bundlePrice[i]) priceText[i].color = colorRed;
+        }
 
         mainGO.SetActive(true);
         // Playing at normalized time 0 restarts the pop-up animation from its first frame on every
@@ -105,8 +113,8 @@
         mainGO.SetActive(false);
     }
     public void RewardBoost(){
-        // A rewarded view grants a single unit of the boost chosen by currValue, against 3, 9 or
-        // 18 units for the diamond bundles.
+        // A rewarded view grants a single unit of the boost chosen by currValue, against the
+        // bundleAmount values (3, 9 or 18 units by default) for the diamond bundles.
         if(currValue == 0) {
             settings.MyShield ++;
             if (LanguageScript.chinese == false) {
@@ -155,18 +163,18 @@
     }
 
     public void BuySmall(){
-        // When the player has fewer than 7 diamonds, nothing is spent: the gems panel opens and
-        // this panel closes.
-        if(settings.MyDiamond < 7){
+        // When the player has fewer diamonds than bundlePrice[0] (7 by default), nothing is spent:
+        // the gems panel opens and this panel closes.
+        if(settings.MyDiamond < bundlePrice[0]){
             panelGems.Show();
             Hide();
             return;
         }
-        // The small bundle trades 7 diamonds for 3 units of the boost chosen by currValue, and its
-        // event carries size "small".
-        settings.MyDiamond -= 7;
-        if(currValue == 0) {
-            settings.MyShield += 3;
+        // The small bundle trades bundlePrice[0] diamonds for bundleAmount[0] units of the boost
+        // chosen by currValue (7 for 3 by default), and its event carries size "small".
+        settings.MyDiamond -= bundlePrice[0];
+        if(currValue == 0) {
+            settings.MyShield += bundleAmount[0];
             Parameter[] parameters = {
                 new Parameter("size", "small")
             };
@@ -175,7 +183,7 @@
             }
         }
         else if(currValue == 1) {
-            settings.MySleep += 3;
+            settings.MySleep += bundleAmount[0];
             Parameter[] parameters = {
                 new Parameter("size", "small")
             };
@@ -184,7 +192,7 @@
             }
         }
         else if(currValue == 2) {
-            settings.MySpeed += 3;
+            settings.MySpeed += bundleAmount[0];
             Parameter[] parameters = {
                 new Parameter("size", "small")
             };
@@ -197,16 +205,16 @@
     }
 
     public void BuyMedium(){
-        if(settings.MyDiamond < 18){
+        if(settings.MyDiamond < bundlePrice[1]){
             panelGems.Show();
             Hide();
             return;
         }
-        // The medium bundle follows the same flow as BuySmall: 18 diamonds for 9 units, with size
-        // "medium".
-        settings.MyDiamond -= 18;
-        if(currValue == 0) {
-            settings.MyShield += 9;
+        // The medium bundle follows the same flow as BuySmall: bundlePrice[1] diamonds for
+        // bundleAmount[1] units (18 for 9 by default), with size "medium".
+        settings.MyDiamond -= bundlePrice[1];
+        if(currValue == 0) {
+            settings.MyShield += bundleAmount[1];
             Parameter[] parameters = {
                 new Parameter("size", "medium")
             };
@@ -215,7 +223,7 @@
             }
         }
         else if(currValue == 1) {
-            settings.MySleep += 9;
+            settings.MySleep += bundleAmount[1];
             Parameter[] parameters = {
                 new Parameter("size", "medium")
             };
@@ -224,7 +232,7 @@
             }
         }
         else if(currValue == 2) {
-            settings.MySpeed += 9;
+            settings.MySpeed += bundleAmount[1];
             Parameter[] parameters = {
                 new Parameter("size", "medium")
             };
@@ -237,16 +245,17 @@
     }
 
     public void BuyBiggie(){
-        if(settings.MyDiamond < 32){
+        if(settings.MyDiamond < bundlePrice[2]){
             panelGems.Show();
             Hide();
             return;
         }
-        // The big bundle costs 32 diamonds for 18 units. For example, with 40 diamonds and
-        // currValue 2, MyDiamond drops to 8 and MySpeed rises by 18.
-        settings.MyDiamond -= 32;
-        if(currValue == 0) {
-            settings.MyShield += 18;
+        // The big bundle costs bundlePrice[2] diamonds for bundleAmount[2] units, 32 for 18 by
+        // default. For example, with the defaults, 40 diamonds and currValue 2, MyDiamond drops to
+        // 8 and MySpeed rises by 18.
+        settings.MyDiamond -= bundlePrice[2];
+        if(currValue == 0) {
+            settings.MyShield += bundleAmount[2];
             Parameter[] parameters = {
                 new Parameter("size", "big")
             };
@@ -255,7 +264,7 @@
             }
         }
         else if(currValue == 1) {
-            settings.MySleep += 18;
+            settings.MySleep += bundleAmount[2];
             Parameter[] parameters = {
                 new Parameter("size", "big")
             };
@@ -264,7 +273,7 @@
             }
         }
         else if(currValue == 2) {
-            settings.MySpeed += 18;
+            settings.MySpeed += bundleAmount[2];
             Parameter[] parameters = {
                 new Parameter("size", "big")
             };
